On the debug property page, a project's programming options do not survive a temporary change. If sector erase is selected and the user switches to a tool that lacks it, the page falls back to full erase and stays there after switching back. Likewise, trying sector erase or no-erase with JLink turns off the configuration word update, and returning to full erase leaves it off. Both choices should come back once the cause is undone, while the page is open, unless the user has since chosen otherwise. Projects could otherwise be programmed with unintended settings.

The page has two places where one choice overrides another. When the selected tool does not offer sector erase and `rb_erasesector` is checked, the tool handler sets `rb_eraseall.Checked = true`. When the user picks sector erase, the radio handler unchecks `cb_downloadconfig` and writes "false" to DownloadConfig. Both overrides make sense while their cause lasts. The trouble is that neither leaves any trace that it was forced, so nothing can undo it later.

Take the configuration word first. Start with JLink, full erase and DownloadConfig "true". Choosing sector erase stores EraseOption "EraseSector" and DownloadConfig "false". Choosing full erase again then reads `old` as "false" with `debug_cbx.Text` equal to "JLink", which is exactly the condition for leaving the box unchecked. The user ends where they began on the erase option, but the configuration word update is now off, although they never touched that box.

With the new lines the same start goes differently. Choosing sector erase calls `SuspendDownloadConfig`, which sees "true", sets `download_config_suspended` and writes "false". Returning to full erase calls `ResumeDownloadConfig` before `old` is read, so the stored value is "true" again and the condition for unchecking is not met. If the value had been "false" at the start, the flag would never be set and the box would stay unchecked, as it does today.

Now the tool. With OpenOCD and sector erase selected, moving to ESLink checks `rb_eraseall`, and the radio handler takes that as an ordinary selection. Moving back to OpenOCD leaves full erase in place, because nothing at the end of the tool handler looks back. With the new lines, the forced switch sets `sector_erase_displaced`, and arriving at a tool where `rb_erasesector` is enabled checks sector erase again. Going from ESLink to another tool without sector erase keeps the flag, since sector erase is no longer checked and no radio button changes.

I keep the memory in two private fields instead of in the project. A new project property would spread a detail of this page into saved files, and whatever else reads those files would have to be considered. The designers construct the control and call `BindProperties` immediately afterwards, so the fields live as long as that control does. That covers trying another tool or erase mode and changing one's mind, which is the case that matters here.

Another approach would be to stop writing "false" to DownloadConfig and work out the effective value from the erase option when it is needed. I reject that because whatever performs the download probably reads the stored property directly, and it would then see "true" during a sector erase. The stored values during an override must stay as they are now. Only the way back should change.

The flag for sector erase has to tell a forced change from a user's choice, although both arrive through `rb_erase_CheckedChanged`. I use the order of events. The handler clears `sector_erase_displaced` whenever a radio button becomes checked, and the tool handler sets the flag only after `rb_eraseall.Checked = true` has returned. A forced switch therefore ends with the flag set, while a later click on no-erase clears it, and the next tool change leaves that choice alone.

One limit follows from this. If the page has fallen back to full erase and the user clicks the full erase button that is already checked, WinForms raises no CheckedChanged, so the click cannot count as a decision. Returning to a capable tool then restores sector erase. I accept that, because the page has no change to distinguish there, and the restored option is the last one the user actually selected.

The position of the restore matters as well. It belongs at the very end of the tool handler, after the configuration checkbox has been set for the new tool. Checking `rb_erasesector` runs the radio handler, which disables the checkbox, unchecks it and suspends DownloadConfig. If this happened earlier, the checkbox setup that follows could probably enable the box again while sector erase is selected, which differs from what a direct click on sector erase gives.

The two memories also have to work together. From JLink with sector erase and a suspended configuration word, a move to ESLink forces full erase, so `ResumeDownloadConfig` puts "true" back. On the return to JLink, sector erase is checked again and `SuspendDownloadConfig` sees "true", so it sets the flag and writes "false". Choosing full erase after that still recovers "true". The round trip does not use the memory up.

Suspending can happen twice in a row, for example sector erase and then no-erase under JLink. The second call reads "false" and must not reset the flag, so `SuspendDownloadConfig` only ever sets it. A missing DownloadConfig counts as on, as it does in the checkbox handler, where null and "true" are treated alike. When a missing value is resumed, it is stored as "true", because by then "false" has been written over it.

The user may also change the checkbox directly while a suspension is pending. Checking it stores "true", so `ResumeDownloadConfig` only writes when the stored value is "false". Unchecking it is a decision to turn the update off, so the branch that handles a stored null or "true" clears `download_config_suspended` before writing "false". Without that, a later return to full erase would overrule what the user has just done.

A visible consequence is that DownloadConfig can return to "true" under a tool other than JLink, since the resume does not depend on the tool. Under ESLinkII the box still shows unchecked. This only puts back the value the project held before the erase mode turned it off, but I still want to check that the download code copes with that pairing. Projects loaded with "false" already stored gain nothing, because the page cannot know why it is there, and `ResetControls` clears both flags so a new bind starts clean.

A test should drive the controls and check the stored properties. The main cases are JLink with "true" through sector erase and back, giving "true"; the same path from "false", staying "false"; and OpenOCD with sector erase through ESLink and back, giving "EraseSector". It should also cover no-erase chosen under ESLink, which must survive the return to OpenOCD, and sector erase followed by no-erase and then full erase under JLink, which must still recover "true".

@@ -32,6 +32,18 @@
         /// initializer only matters before the first bind.
         /// </summary>
         private string project_type = "EVMERIA";
+
+        /// <summary>
+        /// True while erase-all is selected only because the current tool has no sector erase
+        /// (e.g. ESLink). Any later choice of an erase option clears it.
+        /// </summary>
+        private bool sector_erase_displaced = false;
+
+        /// <summary>
+        /// True while DownloadConfig is "false" only because the selected erase option turned it
+        /// off, so that returning to erase-all can turn it on again.
+        /// </summary>
+        private bool download_config_suspended = false;
         #endregion
 
         #region default constructor
@@ -233,6 +245,41 @@
         {
             // Resets the control height to 300 before each bind.
             this.Height = 300;
+            // Remembered choices belong to the values shown so far, not to the ones being bound.
+            sector_erase_displaced = false;
+            download_config_suspended = false;
+        }
+
+        /// <summary>
+        /// Stores DownloadConfig "false" for an erase option that excludes it, and remembers
+        /// whether it was on. A missing value counts as on. The flag is only ever set here, so
+        /// going from sector erase to no-erase does not forget the earlier choice.
+        /// </summary>
+        private void SuspendDownloadConfig()
+        {
+            string stored = designer.ProjectMgr.GetProjectProperty("DownloadConfig", false);
+            if (stored == null || stored == "true")
+            {
+                download_config_suspended = true;
+            }
+            designer.ProjectMgr.SetProjectProperty("DownloadConfig", "false");
+        }
+
+        /// <summary>
+        /// Undoes SuspendDownloadConfig. Does nothing when DownloadConfig was already off before
+        /// the erase option changed. The caller marks the project dirty.
+        /// </summary>
+        private void ResumeDownloadConfig()
+        {
+            if (download_config_suspended)
+            {
+                download_config_suspended = false;
+                string stored = designer.ProjectMgr.GetProjectProperty("DownloadConfig", false);
+                if (stored == "false")
+                {
+                    designer.ProjectMgr.SetProjectProperty("DownloadConfig", "true");
+                }
+            }
         }
         #endregion
 
@@ -262,6 +309,8 @@
                     if(rb_erasesector.Checked)
                     {
                         rb_eraseall.Checked = true ;
+                        // Set afterwards, because the handler that just ran clears it.
+                        sector_erase_displaced = true;
                     }
                 }
             }
@@ -301,6 +350,14 @@
             {
                 cb_downloadconfig.Checked = true;
             }
+
+            // Back on a tool with sector erase: reselect it if only the tool had taken it away.
+            // This comes last because rb_erase_CheckedChanged then disables and unchecks the
+            // download-config box, which the code above has just set up for the tool.
+            if (sector_erase_displaced && rb_erasesector.Enabled)
+            {
+                rb_erasesector.Checked = true;
+            }
         }
 
         /// <summary>
@@ -368,6 +425,9 @@
             if((sender as RadioButton).Checked)
             {
             string value = designer.ProjectMgr.GetProjectProperty("EraseOption", false);
+            // Any new selection replaces a remembered sector erase. When the tool forces
+            // erase-all, debug_cbx_SelectedIndexChanged sets the flag again after this returns.
+            sector_erase_displaced = false;
             if((sender as RadioButton) == rb_erasesector)
             {
                 //erase sectors
@@ -379,7 +439,7 @@
                     //sector erase, no config download
                     SetCbDownloadConfigState(false);
                     cb_downloadconfig.Checked = false;
-                    designer.ProjectMgr.SetProjectProperty("DownloadConfig", "false");
+                    SuspendDownloadConfig();
                 }
             }
             else if((sender as RadioButton) == rb_noerase)
@@ -395,7 +455,7 @@
                  cb_downloadconfig.Checked = false;
                  if (debug_cbx.Text == "JLink")
                  {
-                     designer.ProjectMgr.SetProjectProperty("DownloadConfig", "false");
+                     SuspendDownloadConfig();
                  }
                     
                 }
@@ -418,10 +478,14 @@
                         SetCbDownloadConfigState(false);
                     }
 
-                    // Example: after a sector erase, JLink has DownloadConfig "false", so
-                    // returning to erase-all keeps the box unchecked until the user checks it.
+                    // Must run before the value is read below.
+                    ResumeDownloadConfig();
+
+                    // Example: JLink with DownloadConfig "true" has "false" stored during a
+                    // sector erase; it is "true" again here, so the box comes up checked. If it
+                    // was "false" before the sector erase, the box stays unchecked.
                     // With ESLinkII it stays unchecked. With ESLink, OpenOCD or CKLink it shows
-                    // checked, but nothing is stored because their handler is detached.
+                    // checked whatever is stored, because their handler is detached.
                     string old = designer.ProjectMgr.GetProjectProperty("DownloadConfig", false);
                     if ((old != null && old == "false" && debug_cbx.Text == "JLink")||(debug_cbx.Text == "DAPLink" || debug_cbx.Text == "ESLinkII"))
                     {
@@ -453,6 +517,8 @@
             {
                 if(old == null || old == "true")
                 {
+                    // The user turned it off, so a later erase-all must not turn it on again.
+                    download_config_suspended = false;
                     designer.ProjectMgr.SetProjectProperty("DownloadConfig", "false");
                     designer.ProjectMgr.SetProjectFileDirty(true);
                     designer.IsDirty = true;
